When the groups file cannot be written, for example because it is briefly locked or the disk is full, the operator's change stays in memory only. The file stays out of date until some later change happens to be saved. Callers should be able to see that stored groups lag behind the running ones, and to ask for the file to be written again, learning whether that failed.

UpdateGroupSettings ends with Persist(save) and returns normally whether or not the file is written. Inside Persist, an IOException or UnauthorizedAccessException is logged, put in the journal as a warning and swallowed unless rethrow is set. The running groups then hold the new settings while the file holds the old ones, and the caller cannot tell. The comment beside the write says that a later snapshot can still retry after a failure, but that only helps if someone makes another change. If the program stops before that, the change is lost.

The information needed is already there. writtenVersion moves only after a successful write, so a gap between it and saveVersion means that the file is behind. I expose that gap as HasUnsavedChanges and add SaveNow, which takes a fresh snapshot under sync and calls Persist with rethrow switched on. I prefer this to a background timer, which would need its own lifetime and would repeat the journal warning on every failed attempt. I also leave the ordinary operations swallowing the error: making them throw would tell callers that a change was refused when it has in fact been applied.

Take a settings change whose snapshot has version 7 while the last written one is 6, and let the write fail with an IOException. Today writtenVersion stays at 6, the call returns, and nothing more happens. With the new members, HasUnsavedChanges compares 6 with 7 and gives true. SaveNow then takes a new snapshot, say version 8; if the write succeeds, writtenVersion becomes 8 and the property gives false. If it fails again, the warning is journalled as before, the exception reaches the caller and the property stays true. When the versions are equal, SaveNow returns at once, with no write and no journal entry.

The property reads both numbers without a lock, so a user interface that polls it never waits behind a slow disk. For that reason the assignment of writtenVersion becomes a Volatile.Write, matching the Volatile.Read on the other side. The price is that the property is also true for a moment while a normal write is running; calling SaveNow then only costs one extra write of the current document, since Persist drops snapshots that are no newer than the last written one. A manager without a file has nothing to catch up with, so it always reports false. That case matters, because the runtime passes no path when the groups file is busy.

A test should point the manager at a path that cannot be written, change a group's settings, and check that the call does not throw while the property is true. SaveNow should then throw and leave the property true. Once the path is writable, SaveNow should clear it and the file should contain the new settings. A second call should leave the journal untouched, and a manager without a path should report false after a change.

@@ -256,6 +256,29 @@
         Persist(save); // Параметры являются частью сохранённого активного профиля.
     }
 
+    /// <summary>Есть изменения, ещё не записанные в файл групп.</summary>
+    /// <remarks>
+    /// True after a failed write and, briefly, while a write is still running. A manager without a
+    /// file has nothing to write, so it always gives false.
+    /// </remarks>
+    public bool HasUnsavedChanges => filePath is not null && Volatile.Read(ref writtenVersion) < Volatile.Read(ref saveVersion);
+
+    /// <summary>
+    /// Повторяет запись файла групп, если в нём нет последних изменений; ошибка записи передаётся вызывающему.
+    /// </summary>
+    public void SaveNow()
+    {
+        (GroupsDocument Document, long Version) save;
+        lock (sync)
+        {
+            if (!HasUnsavedChanges) return;
+            save = ForSave();
+        }
+        // A failure is journalled by Persist and then thrown, so the line below means the file is
+        // up to date.
+        Persist(save, rethrow: true); journal.Add(JournalLevel.Action, "Группы", "Оператор: файл групп записан повторно.");
+    }
+
     public void Dispose()
     {
         lock (sync)
@@ -327,14 +350,15 @@
             // A snapshot that is no newer than the last one written is skipped.
             if (save.Version <= writtenVersion) return;
             // writtenVersion moves only after a successful write, so a later snapshot can still
-            // retry after a failure.
-            try { JsonStore.Write(filePath, save.Document); writtenVersion = save.Version; }
+            // retry after a failure. HasUnsavedChanges reads it without a lock, hence the volatile
+            // write.
+            try { JsonStore.Write(filePath, save.Document); Volatile.Write(ref writtenVersion, save.Version); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 logger.LogError(exception, "Не удалось сохранить файл групп {Path}", filePath);
                 journal.Add(JournalLevel.Warning, "Группы", $"Не удалось сохранить файл групп: {exception.Message}");
                 // Without rethrow, a failed write is only logged and written to the journal; the
-                // in-memory state is kept.
+                // in-memory state is kept, and SaveNow can write it later.
                 if (rethrow) throw;
             }
         }
